At startup the connection target can only be overridden with two separate arguments, url and port. Server addresses are usually written and shared as one value, such as 10.0.0.5:7777, so everyone launching a client has to split it by hand, and passing only one half leaves a mixed target. Please accept a single server argument holding an address with an optional port, with square brackets around IPv6 addresses. A malformed value should change neither setting, and a value without a port should keep the current port. The existing url and port arguments must keep working and win when given too.

The startup state reads the connection target from two independent arguments. The url value goes straight into DataStorage.unetUrl, and the port value goes into DataStorage.unetPort when it parses as an int. Nothing ties them together, so a client started with a new url and a forgotten or mistyped port ends up with the new address and whatever port was there before. That is a reasonable rule for two separate settings, but it makes it awkward to pass on a target that people normally write as one string.

What I want is a third argument, server, that carries both halves. Putting 10.0.0.5:7777 into url today stores that whole string in unetUrl and leaves unetPort alone, which is probably not what the networking code expects from an address. With server=10.0.0.5:7777 and no other connection argument, unetUrl becomes 10.0.0.5 and unetPort becomes 7777.

The tempting alternative is to teach url to recognise a trailing port. I prefer not to, because url is currently stored verbatim, and somebody may pass a value containing a colon and rely on it arriving untouched. Splitting it would change the result for an argument that already exists. A new name is purely additive: a launch that does not use it gets exactly the assignments it gets now. I should still check that no other part of the program already reads an argument called server.

Precedence follows from order. I handle server just before url, and port is read further down, so the two specific arguments simply overwrite what server set. With server=10.0.0.5:7777 and port=9000, the address is 10.0.0.5 and the port is 9000. If port is abc instead, its int.TryParse fails and the 7777 from server stays, which is the same keep-the-earlier-value behaviour the port comment describes. I extend that comment so it is clear that the earlier value may now come from server.

The value has to be judged as a whole before anything is stored. If I assigned the address first and then found the port unusable, 10.0.0.5:abc would recreate the mixed target this argument is meant to avoid. So the parsing sits in a private helper that returns false for any malformed value, and Init touches DataStorage only after it returns true. This fits the rule in the header comment that arguments which fail to parse leave existing values in place; I add the all-or-nothing detail there.

A missing port is different from a bad one. The value 10.0.0.5 on its own is a complete address, so it sets unetUrl and leaves unetPort as it was. I represent that with a nullable int, rather than returning zero or another special number that Init would have to know about. A trailing colon with nothing after it, as in 10.0.0.5:, is treated as malformed, since it looks like a port was meant and lost.

IPv6 needs a rule because its addresses contain colons themselves. I follow the usual bracket form: [::1]:7777 gives the address ::1 and the port 7777, and [::1] gives just the address. The brackets are dropped because they only exist to separate the address from the port. Without brackets, I split at the first colon, so ::1 has an empty address and is refused, while fe80::1 leaves :1 where the port should be and is refused as well. Splitting at the last colon would instead have quietly read fe80::1 as an address ending in a colon with port 1, which is worse than ignoring it. A value with a scheme in front also fails under this rule; url remains available for anything that must be stored verbatim.

For the port text I accept digits only, through int.TryParse with NumberStyles.None and the invariant culture, so signs and spaces are refused and the machine's regional settings play no part. The number must also lie between 1 and 65535. The existing port argument accepts any int, and I leave that alone, because tightening it would alter what current launches get. This is the reason for the extra using directive for System.Globalization.

An argument given without a value might arrive as null or an empty string, depending on how the argument reader treats it. The helper refuses both before looking at the first character. I also need to confirm that the reader passes colons and brackets through unchanged; it probably does, but the feature depends on it. The switcher builds this state with its parameterless constructor, and that stays as it is, as does the type the tests look up.

Tests should start from a known unetUrl and unetPort and run Init with different arguments. The cases worth pinning are address with port, address alone, both bracketed forms, and server combined with url, with port, and with an unparsable port. For 10.0.0.5:abc, 10.0.0.5:70000, 10.0.0.5: and an unbracketed ::1, the test should assert that both stored values are unchanged, not only the port. The boundaries 1 and 65535 should be accepted, and 0 and 65536 refused.

@@ -3,9 +3,11 @@
  * control to a chosen next state. Init stores the connection and deploy settings in DataStorage,
  * ServerConfig and the file manager, and picks nextGameState_. OnLogicLoaded later switches to
  * that state, so it relies on Init having run first. Arguments that are absent or fail to parse
- * leave the existing values in place.
+ * leave the existing values in place. The server argument gives the address and an optional port
+ * in one value; it is applied as a whole or not at all, and url and port override it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TelnoFen.Infrastructure.FileSystem;
 using TelnoFen.MagicCraft.Content;
 using TelnoFen.MagicCraft.GameStates;
@@ -20,6 +22,8 @@
         const string URL_ARGUMENT = "url";
         const string UPDATERATE_ARGUMENT = "updaterate";
         const string PORT_ARGUMENT = "port";
+        const string SERVER_ARGUMENT = "server";
+        const int MAX_SERVER_PORT = 65535;
         const string RPC_ARGUMENT = "rpc";
         const string DEPLOY_VERSION_ARGUMENT = "deploy_version";
         const string DEPLOY_URL_ARGUMENT = "deploy_url";
@@ -54,6 +58,19 @@
                 nextGameState_ = GameStateType.LoadSession;
             }
 
+            string serverAddress;
+            int? serverPort;
+            // Read before url and port, so that those more specific arguments win.
+            if (args.ContainsKey(SERVER_ARGUMENT) &&
+                TryParseServer(args[SERVER_ARGUMENT], out serverAddress, out serverPort))
+            {
+                DataStorage.unetUrl = serverAddress;
+                if (serverPort.HasValue)
+                {
+                    DataStorage.unetPort = serverPort.Value;
+                }
+            }
+
             if (args.ContainsKey(URL_ARGUMENT))
             {
                 DataStorage.unetUrl = args[URL_ARGUMENT];
@@ -66,7 +83,7 @@
 
             int port;
             // The port is applied only when it parses as an int, so a non-numeric value keeps the
-            // earlier DataStorage.unetPort.
+            // earlier DataStorage.unetPort, which may come from the server argument.
             if (args.ContainsKey(PORT_ARGUMENT) && int.TryParse(args[PORT_ARGUMENT], out port))
             {
                 DataStorage.unetPort = port;
@@ -96,5 +113,52 @@
             // Switches to the state that Init chose.
             GameStateSwitcher.LoadGameStateAsync(nextGameState_);
         }
+
+        // Accepts "address", "address:port", "[address]" and "[address]:port". An address that
+        // contains colons needs the brackets. The port is null when the value names none.
+        static bool TryParseServer(string value, out string address, out int? port)
+        {
+            address = null;
+            port = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            int start = 0;
+            int end = value.IndexOf(':');
+            int suffixStart = end;
+            if (value[0] == '[')
+            {
+                start = 1;
+                end = value.IndexOf(']');
+                suffixStart = end + 1;
+                if (end < 0)
+                {
+                    return false;
+                }
+            }
+            else if (end < 0)
+            {
+                end = suffixStart = value.Length;
+            }
+
+            address = value.Substring(start, end - start);
+            string suffix = value.Substring(suffixStart);
+            if (address.Length == 0 || suffix.Length == 0)
+            {
+                return address.Length > 0;
+            }
+
+            int parsedPort;
+            if (suffix[0] != ':' ||
+                !int.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) ||
+                parsedPort < 1 || parsedPort > MAX_SERVER_PORT)
+            {
+                return false;
+            }
+            port = parsedPort;
+            return true;
+        }
     }
 }
